The compressor row on the overview freezes its texts when a sample arrives. If the operator then picks another display unit or another language, the cooling figure, the state and the protection text stay in the old unit and language until the next sample comes in, which may take a while when data is paused. The row should be able to show its most recent values again in a chosen unit and the current language without needing a new sample. Everything it shows for a given sample, including the dashes for missing values, should stay as it is.

The row today is a bag of stored results. `Update` takes a nullable sample, a flag for animation and a unit system, turns them into strings, numbers and booleans, and writes each one into an auto-property with a private setter. Once `Update` returns, the sample and the unit system are gone. All that remains is text such as the content of `CoolingText`, and there is no way to get from that text back to the kilowatts it came from.

That is the cause of the problem. The number and the symbol in `CoolingText` come from `SystemPointDisplayFormatter` with the `units` argument of that one call, and `StateText` and `ProtectionText` are looked up as resources in that same call. If the unit or the language changes afterwards, the row has nothing to work with. The only remedy is to call `Update` again, which means the caller must still hold the sample and must also remember which animation flag goes with it.

Take a compressor whose sample has `State` "RUNNING", `HasFault` false and `HasAlarm` false. Under the present lines `StateText` receives the translated word for running and `ProtectionText` receives the text for `HomePanel_NoFault`, both in the language active at that moment. If the application resources are then swapped, both properties go on returning the old words, however often a binding reads them. With the texts worked out on read, the same properties return the new language as soon as they are read again.

The direct remedy is to keep the inputs rather than the outputs. I store the last sample, the animation flag and the unit system in three private fields, and every display property becomes an expression over them. `Update` then only replaces the stored sample and flag and hands over to a new public method, `Refresh`, which takes a unit system, stores it and raises the notification. A unit or language switch calls `Refresh` alone.

I considered a smaller variant: keep the auto-properties, remember the sample, and let the new method run `Update` again with it. It would work, but it keeps two copies of the same truth, the sample and the strings made from it, and every future property would need both a declaration and an assignment in the right order. `ProtectionText` already depends on `HasFault` having been assigned before it. With computed properties that ordering disappears, because `ProtectionText` simply reads `HasFault`, and each rule sits next to the property it explains.

I also thought about making the unit system a settable property on the row. That covers units but not language, which has no value on the row to set. One method that says "present what you have again, in these units" covers both cases, since a language change can pass the unit system already in use. It also lets `Update` and the new path share the single place that raises the notification.

The state before the first `Update` needs care, because the auto-properties carry initial values: dashes for the texts, zero and false for the rest, and an empty array for `Limits`. With a null stored sample the expressions give the same results. `DemandValue` clamps 0 to 0, `HasDemand` is false, the texts fall through to the dash, and the lifted comparisons in `IsActive` are false. `StateText` goes through `LocalizeState`, which has to yield a dash for null; the row already relies on that whenever a null sample is passed. Calling `Refresh` on a row that has never had a sample therefore shows dashes and does no harm.

The numeric rules move over unchanged. For a sample with `Demand` 120, `Rpm` 2950 and `animate` false, the present lines give a `DemandValue` of 100, a `DemandText` that reads 120.0% with English number formatting, a `SpeedText` of 2,950 rpm and a `SpinRpm` of 0. The new expressions give exactly these, because the clamp, the formats and the animation test are the same. Keeping the flag in a field matters here: a unit switch must not start a spin that the last `Update` had turned off.

`IsActive` and `HasFault` keep their thresholds and state names as they are. Demand above 0.05, speed of at least 0.5, or one of the listed states still makes a row active, and a fault still outranks an alarm in `ProtectionText`. "No fault" still needs both flags to be known as false, so a sample with `HasFault` false and an unknown `HasAlarm` keeps showing a dash.

The notification stays a single one with an empty property name. I do not want to narrow it to the unit-dependent text, because a language change touches `StateText` and `ProtectionText` too, and anything else the row takes from resources should be read again at the same time. The cost is the same as one sample arriving. Some expressions, `HasFault` in particular, are evaluated more than once per refresh, but they are a few comparisons on a stored object.

There is one consequence of holding on to the sample. If some code changed a sample object after passing it in, the row would now pick that up on its next read, whereas today it has already copied the values out. Samples like this are probably built once per poll and never altered, but that still has to be checked in the model type. `Limits` already passes on the list of the sample itself, so that part shares its source today as well.

For callers little changes. The home overview creates each row from a definition, sets `IsExpanded` and keeps the rows in an observable collection; none of that is affected. `Update` keeps its signature, and the property names and types stay. The setters that go away were private, so no outside code could have used them, and bindings to these properties already had to be one-way. The unit and language switches themselves still need to call the new method, which probably belongs in the overview model.

Tests should first pin down what stays: the values for a full sample, for a null sample and for a fresh row, including the 120 percent case and the stopped spin. Next comes the new ability. A test updates a row with a known `CoolingKw` in one unit system, calls `Refresh` with another, and compares `CoolingText` with what the formatter gives for that value, while `PowerText` still reads in kW. It should also check that one notification with an empty name is raised per call, and that `SpinRpm` is still 0 if the last update had animation off.

The language case can be tested by changing the resource for a state key between the update and the refresh, if the test project can host an application object. Finally, the comment at the top has to change with the code, because it says that `Update` rewrites every property, which stops being true. It should say instead that the values are derived from the last sample on every read, and that both methods raise the shared notification.

@@ -1,7 +1,8 @@
 /*
- * Holds one compressor's overview values as ready-made display strings, refreshed from a nullable
- * sample by Update, where any absent value shows as a dash. Update rewrites every property and
- * then raises one change notification for all of them. IsExpanded is the only property the view
+ * Presents one compressor's overview values as display strings, derived on every read from the
+ * last nullable sample, where any absent value shows as a dash. Update stores a new sample, and
+ * Refresh presents the stored one again in other units or another language. Both raise one change
+ * notification for all properties. IsExpanded is the only property the view
  * sets, and it drives the Chevron glyph. Text comes from application resources and falls back to
  * the resource key.
  */
@@ -24,6 +25,12 @@
     [ObservableProperty]
     private bool _isExpanded;
 
+    // The inputs of the last Update. Every display property is derived from these on read, so a
+    // unit or language change needs no new sample.
+    private OverviewCompressorSample? _sample;
+    private bool _animate;
+    private SystemPointDisplayUnitSystem _units;
+
     public OverviewCompressorRow(OverviewCompressorDefinition definition)
     {
         Definition = definition;
@@ -43,69 +50,77 @@
     /// </summary>
     public string Model => (Definition.Model + " " + Definition.Refrigerant).Trim();
 
-    public double DemandValue { get; private set; }
+    /// <summary>
+    /// Clamped to 0–100, so 120 gives 100, and a missing demand gives 0.
+    /// </summary>
+    public double DemandValue => Math.Clamp(_sample?.Demand ?? 0, 0, 100);
 
-    public bool HasDemand { get; private set; }
+    /// <summary>Separates a missing demand from a real zero.</summary>
+    public bool HasDemand => _sample?.Demand is not null;
 
-    public string DemandText { get; private set; } = "—";
+    public string DemandText => _sample?.Demand is double d ? $"{d:N1}%" : "—";
 
-    public double SpinRpm { get; private set; }
+    /// <summary>
+    /// Without animation this stays 0 and stops the spin, while SpeedText still shows the RPM.
+    /// </summary>
+    public double SpinRpm => _animate ? _sample?.Rpm ?? 0 : 0;
 
-    public string StateText { get; private set; } = "—";
+    public string StateText => LocalizeState(_sample?.State);
 
-    public bool HasFault { get; private set; }
+    public bool HasFault =>
+        _sample?.HasFault == true || _sample?.State is "FAULT" or "POWER_INTERRUPTING" or "Fault";
 
-    public bool IsActive { get; private set; }
+    /// <summary>
+    /// Any one condition makes the row active. With a null sample, the lifted comparisons are
+    /// false, so the row is inactive.
+    /// </summary>
+    public bool IsActive =>
+        _sample?.Enabled == true || _sample?.Demand > 0.05 || _sample?.Rpm >= 0.5 ||
+        _sample?.State is "RUNNING" or "STOPPING" or "STARTING" or "NormalOperation" or
+            "MinimumCapacity" or "MaximumCapacity" or "PartialVaneOperations";
 
-    public string ProtectionText { get; private set; } = "—";
+    /// <summary>
+    /// A fault outranks an alarm. "No fault" is shown only when both flags are known to be
+    /// false, and otherwise a dash.
+    /// </summary>
+    public string ProtectionText =>
+        HasFault ? Resource("Common_Fault") :
+        _sample?.HasAlarm == true ? Resource("Common_Alarm") :
+        _sample?.HasAlarm == false && _sample?.HasFault == false ? Resource("HomePanel_NoFault") : "—";
 
     /// <summary>Limits readout, revealed by expanding the row.</summary>
-    public IReadOnlyList<OverviewProtectionSample> Limits { get; private set; } = Array.Empty<OverviewProtectionSample>();
+    public IReadOnlyList<OverviewProtectionSample> Limits =>
+        _sample?.Limits ?? Array.Empty<OverviewProtectionSample>();
 
     public bool HasLimits => Limits.Count > 0;
 
     public string Chevron => IsExpanded ? "\uE70E" : "\uE70D";
 
     /// <summary>Cooling text in the selected display unit.</summary>
-    public string CoolingText { get; private set; } = "—";
+    public string CoolingText => _sample?.CoolingKw is double cKw
+        ? $"{SystemPointDisplayFormatter.PowerFromKilowatts(cKw, _units):N1} {SystemPointDisplayFormatter.PowerSymbol(_units)}"
+        : "—";
 
-    public string PowerText { get; private set; } = "—";
+    public string PowerText => _sample?.PowerKw is double kw ? $"{kw:N1} kW" : "—";
 
-    public string SpeedText { get; private set; } = "—";
+    public string SpeedText => _sample?.Rpm is double rpm ? $"{rpm:N0} rpm" : "—";
 
     public void Update(OverviewCompressorSample? sample, bool animate,
         SystemPointDisplayUnitSystem units)
     {
-        // HasDemand separates a missing demand from a real zero. DemandValue is clamped to 0–100,
-        // so 120 gives 100, and a missing demand gives 0.
-        HasDemand = sample?.Demand is not null;
-        DemandValue = Math.Clamp(sample?.Demand ?? 0, 0, 100);
-        DemandText = sample?.Demand is double d ? $"{d:N1}%" : "—";
+        _sample = sample;
+        _animate = animate;
+        Refresh(units);
+    }
 
-        CoolingText = sample?.CoolingKw is double cKw
-            ? $"{SystemPointDisplayFormatter.PowerFromKilowatts(cKw, units):N1} {SystemPointDisplayFormatter.PowerSymbol(units)}"
-            : "—";
-        PowerText = sample?.PowerKw is double kw ? $"{kw:N1} kW" : "—";
-        SpeedText = sample?.Rpm is double rpm ? $"{rpm:N0} rpm" : "—";
-        // With animate false, SpinRpm stays 0 and stops the spin, while SpeedText still shows the
-        // RPM.
-        SpinRpm = animate ? sample?.Rpm ?? 0 : 0;
-
-        StateText = LocalizeState(sample?.State);
-        HasFault = sample?.HasFault == true || sample?.State is "FAULT" or "POWER_INTERRUPTING" or "Fault";
-        // Any one condition makes the row active. With a null sample, the lifted comparisons are
-        // false, so IsActive is false.
-        IsActive = sample?.Enabled == true || sample?.Demand > 0.05 || sample?.Rpm >= 0.5 ||
-                   sample?.State is "RUNNING" or "STOPPING" or "STARTING" or "NormalOperation" or
-                       "MinimumCapacity" or "MaximumCapacity" or "PartialVaneOperations";
-        // A fault outranks an alarm. "No fault" is shown only when both flags are known to be
-        // false, and otherwise a dash.
-        ProtectionText = HasFault ? Resource("Common_Fault") :
-            sample?.HasAlarm == true ? Resource("Common_Alarm") :
-            sample?.HasAlarm == false && sample?.HasFault == false ? Resource("HomePanel_NoFault") : "—";
-        Limits = sample?.Limits ?? Array.Empty<OverviewProtectionSample>();
-        // An empty property name refreshes every binding, including computed ones such as
-        // HasLimits.
+    /// <summary>
+    /// Presents the last sample again in the given units and the current language. Before the
+    /// first Update every value shows as absent.
+    /// </summary>
+    public void Refresh(SystemPointDisplayUnitSystem units)
+    {
+        _units = units;
+        // An empty property name refreshes every binding, since all values are computed on read.
         OnPropertyChanged(string.Empty);
     }
 
